The caption printed above a picture on a PDF page is always written as a single line. When the text is wider than the page, the rest runs off the right edge and is lost on paper, and line breaks typed into the caption are not honoured. On a prescription page that can hide the patient or the Rx number.

Long captions should continue on further lines inside the margins, and typed line breaks should start a new line. The picture should move down to make room but always keep a reasonable share of the page. A caption that already fits must look as it does today.

The caption is drawn today by one DrawString call into a rectangle that is as wide as the page minus both margins and 14 points high, and then top moves down by a fixed 20. With a rectangle and TopLeft, DrawString only decides where the text starts. It neither wraps nor shrinks the text, so the rectangle's width does nothing to hold a long caption in.

Take a page 612 points wide with a margin of 20 points, which leaves 572 for text. A caption that measures 900 points starts at 20 and would end at 920, so roughly the last third falls beyond the paper. A caption of two short rows with a line break between them also goes out as one string on one baseline. The text comes from the caller, where SendDrugInfo hands over f.AppendText, probably whatever someone typed, so neither case is far-fetched.

PdfSharp has a text formatter that wraps inside a rectangle, and it is the obvious first candidate. What I need, though, is the number of lines, because the picture begins where the caption ends, and as far as I know that formatter does not report the height it used. A smaller font would keep the single line but soon becomes unreadable, and it does nothing for line breaks. So I measure with MeasureString and split the text myself, in a small private WrapText that returns the lines.

WrapText first splits at carriage returns and line feeds and trims each piece. While a piece is wider than the limit, it grows a prefix one character at a time until the next character would not fit, then looks back for the last space and cuts there. If there is no space, the word alone is too wide and is cut at the character that no longer fits. The prefix always has at least one character, so every round consumes something and the loop ends even on an absurdly narrow page. Blank rows are left out, which also takes care of the empty piece between the two characters of a Windows line break.

A caption that fits must not move. The present advance of 20 is really one line of 14 plus a gap of 6, so I name those two numbers CaptionLineHeight and CaptionGap. One line still goes into the same rectangle at the same place, and top still ends 20 lower. Inner double spaces survive too, because a piece that fits is returned whole.

With three lines on a page 792 points high and the same margin, the rows start at 20, 34 and 48, and top ends at 68 instead of 40. The height left for the picture becomes 704 where it is 732 now. The height calculation already subtracts top, so it needs no change of its own.

Wrapping brings one new risk: a very long text could push top so far down that the height reaches zero or goes negative. I therefore keep the caption to the upper half of the page. At 792 points that allows 26 lines, because 396 minus 20 divided by 14 is a little under 27. Even then top is 390 and 382 points remain for the picture. On a landscape page 612 high the limit is 20 lines and 286 points remain. At least one line is always allowed, so a very small page still gets its caption.

Text beyond that limit is dropped, and the last line kept gets three dots so the reader can tell. The dots may reach slightly into the right margin, about 8 points at this font size, which still leaves them on the paper with a margin of 20. Refusing such a caption with an exception would be worse, since today it produces a page.

The signature of DrawPage stays the same, so callers need no change. The descriptions that speak of one caption line or text line have to be reworded. Tests should pin down that a short caption leaves top at 40, that a caption with a Windows line break gives exactly two lines, that no wrapped line measures wider than the limit, that a single overlong word is split without losing characters, and that a text of several hundred words still leaves a positive height for the picture.

@@ -1,9 +1,10 @@
 /*
  * Renders one picture per PDF page. DrawPage re-encodes the image as PNG in memory and hands it to
- * PdfSharp, optionally writes a caption line, then scales the picture to fit the space that is
- * left.
+ * PdfSharp, optionally writes a caption, wrapped over as many lines as it needs within the upper
+ * half of the page, then scales the picture to fit the space that is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using PdfSharp.Drawing;
@@ -15,11 +16,16 @@
     /// <summary>Pictures (scanned prescriptions, monographs) as pages of a PDF.</summary>
     public class Images
     {
+        // Height of one caption line and the space between the caption and the picture, in points.
+        private const double CaptionLineHeight = 14;
+        private const double CaptionGap = 6;
+
         #region PDF
 
         /// <summary>
-        /// Draws the active frame of the picture on the page, scaled to fit below the text line
-        /// (Rx# and patient) and centred; the page takes the picture's orientation.
+        /// Draws the active frame of the picture on the page, scaled to fit below the text
+        /// (Rx# and patient) and centred; the page takes the picture's orientation. Text that is
+        /// too wide for the page is wrapped, and its own line breaks are kept.
         /// </summary>
         public void DrawPage(PdfPage page, System.Drawing.Image image, string appendText)
         {
@@ -47,8 +53,21 @@
                             // The font resolver is installed before the first XFont is built.
                             PDFManage.FontResolver.Install();
                             XFont font = new XFont("Arial", 10);
-                            gfx.DrawString(appendText.Trim(), font, XBrushes.Black, new XRect(margin, margin, page.Width.Point - 2 * margin, 14), XStringFormats.TopLeft);
-                            top += 20;
+                            List<string> lines = WrapText(gfx, font, appendText.Trim(), page.Width.Point - 2 * margin);
+                            // The caption keeps to the upper half of the page so that the picture
+                            // always has room; text cut off there is marked with dots.
+                            int maxLines = Math.Max(1, (int)((page.Height.Point / 2 - margin) / CaptionLineHeight));
+                            if (lines.Count > maxLines)
+                            {
+                                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                                lines[maxLines - 1] += "...";
+                            }
+                            foreach (string line in lines)
+                            {
+                                gfx.DrawString(line, font, XBrushes.Black, new XRect(margin, top, page.Width.Point - 2 * margin, CaptionLineHeight), XStringFormats.TopLeft);
+                                top += CaptionLineHeight;
+                            }
+                            top += CaptionGap;
                         }
                         double width = page.Width.Point - 2 * margin;
                         double height = page.Height.Point - top - margin;
@@ -72,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits a text into lines no wider than maxWidth: at its own line breaks, then between
+        /// words, and inside a word only when that word alone is too wide. Blank lines are left out.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, XFont font, string text, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\r', '\n'))
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > 1 && gfx.MeasureString(rest, font).Width > maxWidth)
+                {
+                    // Stops before the end of rest at the latest, as the whole of it is too wide.
+                    int length = 1;
+                    while (gfx.MeasureString(rest.Substring(0, length + 1), font).Width <= maxWidth)
+                    {
+                        length++;
+                    }
+                    int space = rest.LastIndexOf(' ', length);
+                    int cut = space > 0 ? space : length;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest != "")
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
+        }
+
         #endregion
     }
 }
